The What's New, latest videos, technique guide and patient education sections of the Discover screen each carry their own copy of the "view all" link code, and the copies have drifted. Two of them can fail with a null reference if the link is collected just as its visibility is updated, and three keep the old link alive although they mean to hold it weakly. We want one consistent behaviour for all four links, so that later changes cannot miss a section. Destinations, titles, analytics events and the rules for showing or hiding each link must stay as they are.

Four sections of this fragment have a "view all" link, and each one wires it by hand. The steps are the same every time: find the TextView, make it visible, attach a Click handler that opens the full list and sends an analytics event, then subscribe to an observable that switches the link between Visible and Gone. Only the view id, the title string, the observable and the arguments to OnViewAllSelected really differ.

The copies no longer agree on how they update visibility. The video and technique guide sections read viewAllTextView_weak.Target once into a local, cast it with as, and test the result for null. What's New and patient education test IsAlive first and then read Target again inside the cast. A collection between those two reads leaves Target null, and setting Visibility on the result throws. The window is small, but the safe form already sits in the sibling sections, so there is no reason to keep the weaker one.

The second difference is quieter. The video, technique guide and patient education sections set the initial visibility inside a lambda given to Device.InvokeOnUiThread, and that lambda captures viewAllTextView. The subscription lambda further down captures viewAllTextView_weak. Both locals belong to the same method scope, and C# places captured locals of one scope in a single closure object. The subscription therefore holds that object, and the object holds the TextView strongly, which defeats the weak reference created beside it.

What's New does not have this problem, because it assigns Visibility directly and never captures the TextView itself. So three sections have one half right: What's New has the real weak reference and the video and technique guide sections have the safe read. Patient education has neither. That is what I would expect from code copied and then adjusted section by section, and it is the argument for one implementation rather than four small repairs.

The retention matters somewhat more here because the main activity keeps a single DiscoverFragment, created with NewInstance(10), and passes that same instance to ReplaceFragment. The fragment probably outlives several sets of views, so a subscription that pins an old link can pin it until the bag of subscriptions is next emptied. I don't want to overstate the cost, which is one text view and whatever it refers to, but the weak reference is plainly there to avoid it.

My plan is a private method, SetupViewAllLink, that takes the section view, the text view id, the title id, the observable of bool and a callback that performs the navigation. Each of the four sections then states only what is particular to it. The method sits next to the section methods and uses the same bag, the same weak listener reference and the same analytics call as the present copies.

The navigation goes in as an Action that receives the listener and the title, instead of a view type and an asset type id as plain parameters. Two sections pass null as the second argument of OnViewAllSelected, and the other two pass SAFileType constants. With a callback, each call to OnViewAllSelected stays written out with its own arguments, so the helper need not commit to a type for that argument, and the destination is still readable in the section it belongs to.

I considered folding the whole section into a helper, with adapter, list subscription and recycler set-up included. The sections differ more there: What's New uses a different adapter and drops the first item, and the tap handlers send different labels. A method covering all that would need many parameters and would be harder to follow than the copies. The link is the part that is identical in intent, so I stop there.

Inside the helper the initial visibility is set directly, as What's New does now. The three sections that go through Device.InvokeOnUiThread already call FindViewById and attach Click handlers in the same method, so they are working with views on the UI thread anyway, and the detour gives them nothing. Leaving it out also frees the helper from any lambda that captures viewAllTextView. I want a short comment saying why neither lambda may mention that variable, since it would be easy to undo by accident.

The weak reference must not become too weak either: if the managed TextView object were collected while the link is still on screen, a visibility update would be lost. The Click subscription probably keeps the managed object alive for as long as the native view holds its listener, and What's New already depends on exactly that arrangement. The three other sections move onto the same footing, not onto something new.

For the click handler I apply the same single-read rule to the host. Today each one checks weakListenerRefernce.IsAlive and then reads Target again for the cast. The helper casts Target once and goes on only when the result is not null. When the host is gone, the tap does nothing, as now. The comment on the weakListenerRefernce field says most handlers check IsAlive, which still holds for the list taps, so I extend it to say that the view-all links test the cast instead.

The title is looked up once per tap and used for both the navigation and the event. At present Resources.GetString runs a second time after OnViewAllSelected has returned, with the same id, so the string is the same. Take a tap on the technique guide link with a live host. Today it calls OnViewAllSelected with ViewType.AssetGroupDetails, SAFileType.SurgicalTechniqueGuideAssetTypeId and the discover_view_all_technique_guides text, then sends AnalyticsActionViewAll with that text. Under the new lines it makes the same two calls in the same order with the same values.

For visibility, suppose the patient education observable emits false. With the TextView alive, both the present code and the helper set Gone, and a later true sets Visible again. If the TextView is collected right after the IsAlive test, the present cast yields null and the assignment throws. In the helper, the single read gives either the view, which the local then keeps alive, or null, in which case the update is skipped.

A test worth having would go through all four links: each starts Visible, turns Gone on false and Visible on true, and a tap produces the right view type, asset type argument, title and one view-all event. A further case should clear the host reference and check that a tap neither navigates nor sends anything. The collection race is hard to provoke on purpose, so I would rather rely on the single read being evident in one place than on a test that depends on timing.

@@ -5,7 +5,8 @@
  * the shared disposibleBag and re-running each Setup method so every subscription is tied to the
  * current views. Taps reach the host activity through a weak reference that OnAttach sets, so
  * OnAttach must run before any click handler fires. A NotificationManager stream of build-status
- * events triggers view-model refreshes.
+ * events triggers view-model refreshes. The sections that offer a view-all link all wire it
+ * through SetupViewAllLink.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Holds the host activity without keeping it alive; it is assigned only in OnAttach, and
-		/// most handlers check IsAlive before casting Target to the listener.
+		/// most handlers check IsAlive before casting Target to the listener. The view-all links
+		/// read Target once and test the result of the cast instead.
 		/// </summary>
 		private WeakReference weakListenerRefernce;
 
@@ -281,27 +283,9 @@
 				}
 			}, Resource.Layout.list_item_feature_view);
 
-			var viewAllTextView = view.FindViewById<TextView>(Resource.Id.fragment_discover_section_recent_view_all);
-			// Shown by default, then hidden or shown again by ShowWhatsNewListViewMoreObservable.
-			viewAllTextView.Visibility = ViewStates.Visible;
-			viewAllTextView.Click += (sender, e) => {
-				if (weakListenerRefernce.IsAlive)
-				{
-					(weakListenerRefernce.Target as IAssetListNavigationListener).OnViewAllSelected(ViewType.Feature, null, Resources.GetString(Resource.String.discover_view_all_whats_new));
-					Shared?.SendEvent(AnalyticsKey, Common.Constants.Strings.AnalyticsActionViewAll, Resources.GetString(Resource.String.discover_view_all_whats_new));
-				}
-			};
-
-			WeakReference viewAllTextView_weak = new WeakReference(viewAllTextView);
-			disposibleBag.Add(ViewModel.ShowWhatsNewListViewMoreObservable()
-				.ObserveOn(SynchronizationContext.Current)
-					.Subscribe(showViewMore => {
-						if (viewAllTextView_weak.IsAlive)
-						{
-							(viewAllTextView_weak.Target as TextView).Visibility = showViewMore ? ViewStates.Visible : ViewStates.Gone;
-						}
-				})
-			);
+			SetupViewAllLink(view, Resource.Id.fragment_discover_section_recent_view_all, Resource.String.discover_view_all_whats_new,
+				ViewModel.ShowWhatsNewListViewMoreObservable(),
+				(listener, title) => listener.OnViewAllSelected(ViewType.Feature, null, title));
 
 			disposibleBag.Add(ViewModel.WhatsNewItemsObservable()
 				.ObserveOn(SynchronizationContext.Current)
@@ -385,30 +369,9 @@
 				}
 			}, Resource.Layout.list_item_discover_video);
 
-			var viewAllTextView = view.FindViewById<TextView>(Resource.Id.fragment_discover_section_video_view_all);
-			// Marshalled through Device.InvokeOnUiThread before
-			// ShowLatestVideosListViewMoreObservable takes over the visibility.
-			Device.InvokeOnUiThread(() => {
-				viewAllTextView.Visibility = ViewStates.Visible;
-			});
-
-			viewAllTextView.Click += (sender, e) => {
-				if (weakListenerRefernce.IsAlive)
-				{
-					(weakListenerRefernce.Target as IAssetListNavigationListener).OnViewAllSelected(ViewType.Videos, null, Resources.GetString(Resource.String.discover_view_all_latest_Vids));
-					Shared?.SendEvent(AnalyticsKey, Common.Constants.Strings.AnalyticsActionViewAll, Resources.GetString(Resource.String.discover_view_all_latest_Vids));
-				}
-			};
-
-			WeakReference viewAllTextView_weak = new WeakReference(viewAllTextView);
-			disposibleBag.Add(ViewModel.ShowLatestVideosListViewMoreObservable()
-				.ObserveOn(SynchronizationContext.Current)
-					.Subscribe(showViewMore => {
-						var textView = viewAllTextView_weak.Target as TextView;
-						if (textView != null)
-							textView.Visibility = showViewMore ? ViewStates.Visible : ViewStates.Gone;
-					})
-				);
+			SetupViewAllLink(view, Resource.Id.fragment_discover_section_video_view_all, Resource.String.discover_view_all_latest_Vids,
+				ViewModel.ShowLatestVideosListViewMoreObservable(),
+				(listener, title) => listener.OnViewAllSelected(ViewType.Videos, null, title));
 
 			// Empty or null lists are filtered out, so the adapter keeps its previous videos
 			// instead of being cleared.
@@ -440,28 +403,9 @@
 				}
 			}, Resource.Layout.list_item_discover_technique_guide);
 
-			var viewAllTextView = view.FindViewById<TextView>(Resource.Id.fragment_discover_section_technique_guide_view_all);
-			Device.InvokeOnUiThread(() => {
-				viewAllTextView.Visibility = ViewStates.Visible;
-			});
-
-			viewAllTextView.Click += (sender, e) => {
-				if (weakListenerRefernce.IsAlive)
-				{
-					(weakListenerRefernce.Target as IAssetListNavigationListener).OnViewAllSelected(ViewType.AssetGroupDetails, SAFileType.SurgicalTechniqueGuideAssetTypeId, Resources.GetString(Resource.String.discover_view_all_technique_guides));
-					Shared?.SendEvent(AnalyticsKey, Common.Constants.Strings.AnalyticsActionViewAll, Resources.GetString(Resource.String.discover_view_all_technique_guides));
-				}
-			};
-
-			WeakReference viewAllTextView_weak = new WeakReference(viewAllTextView);
-			disposibleBag.Add(ViewModel.ShowTechniqueGuideListViewMoreObservable()
-				.ObserveOn(SynchronizationContext.Current)
-					.Subscribe(showViewMore => {
-						var textView = viewAllTextView_weak.Target as TextView;
-						if (textView != null)
-							textView.Visibility = showViewMore ? ViewStates.Visible : ViewStates.Gone;
-					})
-				);
+			SetupViewAllLink(view, Resource.Id.fragment_discover_section_technique_guide_view_all, Resource.String.discover_view_all_technique_guides,
+				ViewModel.ShowTechniqueGuideListViewMoreObservable(),
+				(listener, title) => listener.OnViewAllSelected(ViewType.AssetGroupDetails, SAFileType.SurgicalTechniqueGuideAssetTypeId, title));
 
 			disposibleBag.Add(ViewModel.TechniqeGuideItemsObservable()
 				.ObserveOn(SynchronizationContext.Current)
@@ -493,27 +437,9 @@
 				}
 			}, Resource.Layout.list_item_discover_video);
 
-			var viewAllTextView = view.FindViewById<TextView>(Resource.Id.fragment_discover_section_patient_education_view_all);
-			Device.InvokeOnUiThread(() => {
-				viewAllTextView.Visibility = ViewStates.Visible;
-			});
-
-			viewAllTextView.Click += (sender, e) => {
-				if (weakListenerRefernce.IsAlive)
-				{
-					(weakListenerRefernce.Target as IAssetListNavigationListener).OnViewAllSelected(ViewType.VideosGroupDetails, SAFileType.PatientEducationAnimationAssetTypeId, Resources.GetString(Resource.String.discover_view_all_patient_educatin_animations));
-					Shared?.SendEvent(AnalyticsKey, Common.Constants.Strings.AnalyticsActionViewAll, Resources.GetString(Resource.String.discover_view_all_patient_educatin_animations));
-				}
-			};
-
-			WeakReference viewAllTextView_weak = new WeakReference(viewAllTextView);
-			disposibleBag.Add(ViewModel.ShowPatientEducationListViewMoreObservable()
-				.ObserveOn(SynchronizationContext.Current)
-					.Subscribe(showViewMore => {
-						if (viewAllTextView_weak.IsAlive)
-							(viewAllTextView_weak.Target as TextView).Visibility = showViewMore ? ViewStates.Visible : ViewStates.Gone;
-					})
-				);
+			SetupViewAllLink(view, Resource.Id.fragment_discover_section_patient_education_view_all, Resource.String.discover_view_all_patient_educatin_animations,
+				ViewModel.ShowPatientEducationListViewMoreObservable(),
+				(listener, title) => listener.OnViewAllSelected(ViewType.VideosGroupDetails, SAFileType.PatientEducationAnimationAssetTypeId, title));
 
 			disposibleBag.Add(ViewModel.PatientEducationAnimationItemsObservable()
 				.ObserveOn(SynchronizationContext.Current)
@@ -532,6 +458,38 @@
 			dividerItemDecoration.SetDrawable(dividerDrawable);
 			recyclerView.AddItemDecoration(dividerItemDecoration);
 			recyclerView.SetAdapter(adapter);
+		}
+
+		/// <summary>
+		/// Wires the view-all link of one section. A tap hands the host listener and the section
+		/// title to openViewAll, then sends a view-all event labelled with the same title.
+		/// </summary>
+		private void SetupViewAllLink(View view, int textViewId, int titleId, IObservable<bool> showViewMoreObservable, Action<IAssetListNavigationListener, string> openViewAll)
+		{
+			var viewAllTextView = view.FindViewById<TextView>(textViewId);
+			// Shown by default, then hidden or shown again by showViewMoreObservable.
+			viewAllTextView.Visibility = ViewStates.Visible;
+			viewAllTextView.Click += (sender, e) => {
+				var listener = weakListenerRefernce.Target as IAssetListNavigationListener;
+				if (listener != null)
+				{
+					var title = Resources.GetString(titleId);
+					openViewAll(listener, title);
+					Shared?.SendEvent(AnalyticsKey, Common.Constants.Strings.AnalyticsActionViewAll, title);
+				}
+			};
+
+			// The lambdas here share one closure, so neither may use viewAllTextView directly;
+			// that would let the subscription keep the old view alive.
+			WeakReference viewAllTextView_weak = new WeakReference(viewAllTextView);
+			disposibleBag.Add(showViewMoreObservable
+				.ObserveOn(SynchronizationContext.Current)
+				.Subscribe(showViewMore => {
+					var textView = viewAllTextView_weak.Target as TextView;
+					if (textView != null)
+						textView.Visibility = showViewMore ? ViewStates.Visible : ViewStates.Gone;
+				})
+			);
 		}
 
 		private void SetupSalesResources(View view)
